RoomManager keeps the latest message for each RoomType, but nobody hears when it changes. A window that depends on the selected stage or case has to call GetMessage at the right moment, or it goes on showing an old selection. Let interested code ask to be told when a type's message takes a different value, including when RemoveMessage or RemoveRoom clears it, and let it stop being told. It should work for types without a room. Sending an equal value again should stay silent, so windows that echo a selection don't loop. Existing callers must see no difference.

SendMessage today does one thing: it writes objMessage into _dicRoomMessage under the room type, over whatever was there. RemoveMessage takes the entry out if there is one. Neither tells anybody. The class is therefore a mailbox that has to be polled, although the point of a shared message per type is that one window's choice matters to others.

The callers show why that is awkward. ConsolidationDegreeDlg, ResultTableDlg and Cn1dResultSettleTablePage all send the current key of their cmbStage for eSELSTAGE, and PostTree sends CurrentCase for eSTALGPOSIF. Any of them can read the value back with GetMessage, but only at a moment it picks itself. If two of these windows are open together, the second probably stays on its old stage until something else makes it look again.

I want the notification inside RoomManager, because every change of a message passes through SendMessage or RemoveMessage. Asking each sender to walk the members of a room and call them would repeat the same loop in several dialogs. It would also miss types that have no room, and the class comment says explicitly that a message can be sent to such a type. So listeners are kept per RoomType in their own dictionary, next to the rooms and the messages, and they don't depend on a room being registered. A single event for all types would also work, but then every handler would have to filter out the types it doesn't care about.

A listener is an Action<object> that receives the message as it now stands. For a cleared message that is null, the same thing GetMessage is meant to give for a type with nothing stored. I accept that a stored null and a missing entry look alike to a listener, since a reader who polls has the same view. RemoveMessageListener has to exist as well: the manager lives behind a static INSTANCE, so a dialog that stays subscribed would be held in memory and called after it closes. Adding the same listener twice counts once, so a window that subscribes each time it is shown isn't called twice.

The main risk is an echo. A window that is told of a new stage will likely set its combo box, and if its selection handler sends the key, that lands in SendMessage again. If every send were announced, two such windows could call each other without end. I therefore compare the message before and after with object.Equals and stay silent when they match. Suppose eSELSTAGE holds 3 and a dialog sends 5. The present line stores 5 and nothing else happens. With the new lines objBefore is 3, 5 is stored, and each listener gets 5. If one of them sends 5 back, objBefore is 5, the values match, and the chain ends there. The boxed integers are different objects, but Equals compares their values, which is why a reference comparison would not do.

The cost of that rule is that sending the same object again after altering its contents announces nothing. I think that is the right side to err on: the promise is about the message changing, and the stored message is still the same one. The rule has to be stated in the comments so nobody expects a call for every send.

A listener may also answer with a different value while the others are still waiting their turn. If eSELSTAGE goes to 5 and the first listener sends 6, the inner call tells everyone 6; the outer loop must not then hand 5 to the second listener, or it ends on a stale stage. So before each call I check that the message is still the one being announced, and stop if it isn't. The loop runs over a copy of the list, since listeners may subscribe or unsubscribe while it runs, and it skips any that have been removed meanwhile, so a window closed by an earlier listener isn't called.

RemoveRoom needs a change of order. At present it clears the message first and then drops the room. Once clearing a message can call listeners, a listener that reacts to null by calling RequestRoom would still find the room that is on its way out, and a room it registered in response would be taken out straight afterwards. Dropping the room first avoids both. With 5 stored for eSELSTAGE and a room present, the present lines end with neither and tell nobody; the new lines end in the same state, and a listener gets null after the room is gone. Listeners themselves stay subscribed, so they hear about the next message for that type.

For code that never subscribes, nothing moves. The helper that does the telling returns at once when a type has no listener list, before any Equals is called on a message object, and the public methods keep their signatures. Exceptions from a listener are not swallowed; they reach whoever sent or removed the message, but by then the new state is already stored.

Tests should pin down these cases: a listener gets 5 when 3 is replaced by 5, and nothing on a second 5; it gets null from both RemoveMessage and RemoveRoom, with the room already gone in the latter; a type with no room still notifies; a listener added twice is called once and a removed one not at all; and a listener that sends 6 in reply to 5 leaves every later listener on 6 without having seen 5. Since INSTANCE is shared, each test has to remove its listeners and messages when it finishes.

@@ -2,6 +2,8 @@
  * Registry reached through INSTANCE that holds at most one Room per RoomType plus one message
  * object per RoomType. Rooms and messages are stored independently, so a message can be sent to a
  * type that has no room. A message is cleared only by RemoveMessage or RemoveRoom.
+ * Listeners can be added per RoomType and are told when the message of that type changes. They do
+ * not depend on a room either, and stay until RemoveMessageListener is called.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
 
         private Dictionary<RoomType, Room> _dicRooms = new Dictionary<RoomType, Room>();
         private Dictionary<RoomType, object> _dicRoomMessage = new Dictionary<RoomType, object>();
+        private Dictionary<RoomType, List<Action<object>>> _dicMessageListeners = new Dictionary<RoomType, List<Action<object>>>();
 
         private RoomManager() { }
 
@@ -51,9 +54,10 @@
         {
             if (this._dicRooms.Keys.Contains(roomType) == true)
             {
-                // Removes the type's pending message along with the room.
+                // Removes the type's pending message along with the room. The room goes first, so
+                // that a listener told of the cleared message no longer finds it.
+                this._dicRooms.Remove(roomType);
                 this.RemoveMessage(roomType);
-                this._dicRooms.Remove(roomType);
             }
         }
 
@@ -73,7 +77,9 @@
         {
             // Overwrites any earlier message for the type, so only the latest is kept. Reading it
             // with GetMessage does not remove it.
+            object objBefore = this.GetMessage(roomType);
             this._dicRoomMessage[roomType] = objMessage;
+            this.NotifyListeners(roomType, objBefore);
         }
 
         public object GetMessage(RoomType roomType)
@@ -93,7 +99,58 @@
         {
             if (this._dicRoomMessage.Keys.Contains(roomType) == true)
             {
+                object objBefore = this._dicRoomMessage[roomType];
                 this._dicRoomMessage.Remove(roomType);
+                this.NotifyListeners(roomType, objBefore);
+            }
+        }
+
+        public void AddMessageListener(RoomType roomType, Action<object> listener)
+        {
+            // The listener gets the new message, or null when the message was removed. Sending a
+            // message equal to the current one is no change and is not announced.
+            if (this._dicMessageListeners.Keys.Contains(roomType) == false)
+            {
+                this._dicMessageListeners.Add(roomType, new List<Action<object>>());
+            }
+            if (this._dicMessageListeners[roomType].Contains(listener) == false)
+            {
+                this._dicMessageListeners[roomType].Add(listener);
+            }
+        }
+
+        public void RemoveMessageListener(RoomType roomType, Action<object> listener)
+        {
+            if (this._dicMessageListeners.Keys.Contains(roomType) == true)
+            {
+                this._dicMessageListeners[roomType].Remove(listener);
+            }
+        }
+
+        private void NotifyListeners(RoomType roomType, object objBefore)
+        {
+            if (this._dicMessageListeners.Keys.Contains(roomType) == false)
+            {
+                return;
+            }
+            object objMessage = this.GetMessage(roomType);
+            if (object.Equals(objBefore, objMessage) == true)
+            {
+                return;
+            }
+            // Works on a copy, because a listener may add or remove listeners.
+            List<Action<object>> listeners = this._dicMessageListeners[roomType];
+            foreach (Action<object> listener in listeners.ToArray())
+            {
+                // A listener changed the message again; that call has already told the others.
+                if (object.Equals(this.GetMessage(roomType), objMessage) == false)
+                {
+                    return;
+                }
+                if (listeners.Contains(listener) == true)
+                {
+                    listener(objMessage);
+                }
             }
         }
     }
